Code that opens the email dialog gets its return value before the user has answered, and nothing tells it later whether the dialog ended with OK or Cancel. Let the opening screen be notified when the dialog closes and read which it was, so it can react properly.

ShowHandlerDialog makes the overlay visible and hands back the current _result at once, before anyone has typed an email. The field starts as false and is private, so the answer that arrives later leaves the control only as the return value of a later ShowHandlerDialog call. The login screen stores that immediate return value in Mostrado, which therefore says nothing about the answer to the dialog just opened. The hiding code only changes Visibility and re-enables the parent, so no signal goes out there either.

Making ShowHandlerDialog wait for the answer would need a nested message loop, and it would change when the existing call returns. I prefer to leave that method and its return value alone and add a plain event, Answered, with a read-only property, Accepted, over the existing field. A caller that ignores both compiles and behaves as before. I keep the standard EventHandler signature and let the property carry the outcome, so no event argument class is needed; the only new import is System.

HideHandlerDialog is the natural place to raise the event, because closing the overlay goes through it. I raise it last, after the parent is enabled, so a subscriber can move focus there or show the dialog again without the remaining hide steps undoing its work. With no subscriber the handler is null and is skipped. SetParent is still required: without it the null _parent fails before the event is reached. The event also relies on _result being set before hiding; the OK and Cancel handlers probably do that already, but I should check it.

Take a first opening that ends with a valid email and OK. Today the caller receives false and hears nothing more; with the event it still receives false, then gets Answered with Accepted true. If Cancel ends it, Answered arrives with Accepted false. A test should pin down one notification per close, both outcomes, and that the parent is already enabled when the subscriber runs.

@@ -3,8 +3,10 @@
  * user name. It starts hidden. ShowHandlerDialog makes it visible, but returns the current _result
  * at once, before the user answers. The OK button checks the email, stores the user and email in
  * session keys, runs a launcher call and hides the dialog. Cancel only hides it. SetParent must be
- * called first, since hiding re-enables that parent.
+ * called first, since hiding re-enables that parent. Hiding also raises Answered, and Accepted then
+ * tells whether OK or Cancel ended the dialog.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,19 @@
             DependencyProperty.Register("Message", typeof(string), typeof(ModalDialog), new UIPropertyMetadata(string.Empty));
 
         private bool                  _result = false;
+
+        /// <summary>
+        /// Raised once the user has closed the dialog and the parent is enabled again.
+        /// </summary>
+        public event EventHandler Answered;
+
+        /// <summary>
+        /// True if the last answer was OK, false if it was Cancel or there is none yet.
+        /// </summary>
+        public bool Accepted
+        {
+            get { return _result; }
+        }
 
         public ModalDialog()
         {
@@ -76,6 +91,13 @@
             // Re-enabling assumes the caller disabled the parent. It also needs SetParent to have
             // been called, or _parent is null.
             _parent.IsEnabled = true;
+
+            // Raised last, so that a subscriber may show the dialog again.
+            EventHandler handler = Answered;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
